When the server rejects a save with a 400 and answers with an ASP.NET problem-details object, users only see the generic message naming the document type, even though the response says which field is wrong. They can't tell what to correct. Show the first suitable field message from such a response, with a count of any others, or its detail text when there is no field message. The same limits on length, line breaks and exception output must apply. Binder errors about unreadable JSON, and any other JSON body, should stay generic. The variant carrying the HTTP status should say the same.

ServerMessage decides whether the server's own words are fit for a user. It unwraps a JSON string, trims it, and refuses anything empty or longer than MaxGuardReasonLength, which the comment there gives as 160. A text that begins with '[' or '{' is refused as well. Those rules suit a server that answers a 400 with a bare sentence, and the header describes exactly that: short, single-line, not JSON and not exception output.

ASP.NET also has a standard way of reporting a rejected model, and that is an object. Its messages sit under "errors", keyed by field, and a hand-written explanation usually sits under "detail". Such a body always starts with '{', so it can never get through. It is often longer than 160 characters too, so the length rule may stop it even before the first character is examined. The useful sentence is there, but it is judged together with its envelope.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Name is required"],"Date":["Date is required"]}}. At present ServerMessage returns null for it and the user gets the generic message. With the new code the two field messages are collected and the result is "Name is required (and 1 more)". A body that is simply "Name is required" in JSON quotes gives Name is required both before and after, because it goes through the same checks as today.

The main decision is to separate finding the text from judging it. ServerMessage keeps the unwrapping and then sends an object to ProblemMessage and everything else to PlainText, which holds the existing checks. Each candidate taken out of a problem object goes through PlainText as well, so a field message with a line break, a leading '[' or '{' or exception wording is refused just as a bare body would be. Merely relaxing the '{' test would be wrong, since it would put raw JSON in front of users.

I don't want every object to count as a problem report. Callers also test bodies with LooksLikeDocument, so objects that are really documents do occur in failed responses, and a document could well have a "detail" property of its own. I therefore require "status" to be the number 400. ASP.NET normally fills that in, and comparing the raw JSON text means a string "400" does not qualify. An object such as {"detail":"Paint the fence"} still leads to the generic message.

Field messages come before "detail" because they tell the user what to correct. I leave "title" unused: in a validation response it only says that something failed, which is no better than the generic message. If neither "errors" nor "detail" gives a usable text, ProblemMessage returns null and the generic message stands.

Several messages need a one-line form. Joining them all would soon run past the limit, and the punctuation would look odd because some end in a full stop and others don't. Showing the first with a count stays short and still tells the user that more is waiting. Repeated messages are counted once, and unusable ones are not counted at all. The count itself can push a long message over the limit: a 155-character message plus " (and 1 more)" comes to 168, so PlainText refuses the combination and the first message is shown alone.

There is one kind of validation entry that must not reach users. When System.Text.Json cannot convert the request, ASP.NET reports it under a key that is a JSON path, such as "$.amount", with a message about converters and byte positions. That text can easily be under 160 characters on a single line, so the ordinary checks would accept it. It also tends to arrive together with a misleading entry saying the whole model is required. For that reason a single key starting with '$' makes FieldErrors give up on the entire set instead of skipping that one entry. A "detail" is still considered afterwards, since that is written by the server's author.

Failure handling should be no less forgiving than now. A body such as {oops is not valid JSON; today it is refused by its first character, and in the new code JsonDocument.Parse throws a JsonException that ProblemMessage turns into null. There is a second, less obvious case: GetString throws InvalidOperationException when an escaped string holds half of a surrogate pair, although parsing succeeds. I catch both, because building an error text must not itself raise an error while a failed save is being reported.

Callers take two texts from the same response, one plain and one with the HTTP status, passing the same code, body and document type to each. The second probably builds on the first, so it should follow without separate work. Precondition has its own rules for conflict responses and is not part of this need. The comment in UnwrapJsonString has to name PlainText, since that is where the line-break check now lives, and the header has to mention the new accepted form.

Tests should pin the two-field example, a single field message without a count, and a problem with only a "detail". On the refusing side they should cover a "$.amount" key, an object without "status", malformed JSON, and a field message mentioning an Exception. The 155-character case is worth having because it guards the fallback. Any existing test that expects a generic message for a problem-details 400 still has to be checked, as that expectation changes on purpose.

@@ -1,11 +1,13 @@
 /*
  * Turns failed save responses into one-line texts for users. Failure shows the server's own text
  * only for a 400 whose body, after unwrapping a JSON string, is short, single-line, not JSON and
- * not exception output. In every other case it gives a generic message naming the document type.
+ * not exception output, or is an ASP.NET problem-details object holding such a text under "errors"
+ * or "detail". In every other case it gives a generic message naming the document type.
  * Precondition does the same for conflict responses, passing through two known sentences
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
 
@@ -54,11 +56,22 @@
     static string? ServerMessage(string body)
     {
         var text = UnwrapJsonString(body)?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        return text[0] == '{' ? ProblemMessage(text) : PlainText(text);
+    }
+
+    // The checks every server text must pass before a user sees it, wherever in the body it stood.
+    static string? PlainText(string? candidate)
+    {
+        var text = candidate?.Trim();
         // Null, empty, or longer than 160 characters after trimming means the server text is not
         // used.
         if (string.IsNullOrEmpty(text) || text.Length > MaxGuardReasonLength)
             return null;
 
+        // JSON is not a sentence for users, not even when a field message quotes it.
         var first = text[0];
         if (first == '[' || first == '{')
             return null;
@@ -73,6 +86,57 @@
         return text;
     }
 
+    // Problem details are recognised by their numeric status, so a document that merely has a
+    // "detail" of its own is not quoted. "title" only names the kind of failure and is not used.
+    static string? ProblemMessage(string json)
+    {
+        try
+        {
+            using var parsed = JsonDocument.Parse(json);
+            var problem = parsed.RootElement;
+            if (!problem.TryGetProperty("status", out var status) || status.GetRawText() != "400")
+                return null;
+
+            return FieldErrors(problem) ??
+                   (problem.TryGetProperty("detail", out var detail) ? PlainText(StringValue(detail)) : null);
+        }
+        // GetString throws InvalidOperationException for half a surrogate pair.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // Gives the first usable field message and, if it fits, how many others there are.
+    static string? FieldErrors(JsonElement problem)
+    {
+        if (!problem.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var messages = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            // A JSON path as key means the request could not be read. Those messages speak of
+            // converters and byte positions, and the entries beside them mislead.
+            if (field.Name.StartsWith('$')) return null;
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+
+            foreach (var entry in field.Value.EnumerateArray())
+            {
+                var message = PlainText(StringValue(entry));
+                if (message != null && !messages.Contains(message)) messages.Add(message);
+            }
+        }
+
+        if (messages.Count == 0) return null;
+        return messages.Count == 1
+            ? messages[0]
+            : PlainText($"{messages[0]} (and {messages.Count - 1} more)") ?? messages[0];
+    }
+
+    static string? StringValue(JsonElement value)
+        => value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
     static bool IsExceptionText(string text)
         => text.Contains("Exception", StringComparison.Ordinal) ||
            text.Contains("Object reference", StringComparison.Ordinal) ||
@@ -86,7 +150,7 @@
         var trimmed = body.Trim();
         // Only a body wrapped in double quotes is decoded; anything else comes back as given.
         // Deserialize turns escapes such as \n into real characters, which the line-break check in
-        // ServerMessage then catches.
+        // PlainText then catches.
         if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[^1] != '"')
             return body;
 
